Converting a string to a MIMEType only works when the text is, apart from outer whitespace, character for character the registered value. Ordinary media type strings therefore throw NotSupportedException: "video/iptv" fails on letter case, "application/dash+xml; charset=utf-8" fails on its parameter, and "application/vnd.apple.mpegurl" and "application/vnd.ms-sstr+xml" fail because we only know them without "application/". Clients that name a format we support should not be turned away over spelling. Please make all of these convert to the existing values, alone or combined. Null must still give null, and unknown types must still throw with the same message.

The implicit conversion returns null for null, and otherwise looks for the first registered value whose Value equals source.Trim(). That comparison is ordinal and covers the whole string, so trimming is the only tolerance it has. The comment above it says as much: "video/iptv" throws while " video/IPTV" works. Media type names are case-insensitive by standard, and they may carry parameters after a semicolon, so the present rule is stricter than the strings it is meant to read.

The second gap lies in the data. VndAppleMpegurl has the value "vnd.apple.mpegurl" and VndMsSstrxml has "vnd.ms-sstr+xml", both with no top-level type. The usual full names put "application/" in front, and those can never match today, whatever happens to case or parameters. I don't want to replace the short values, because strings that convert now have to keep converting and Value may be read elsewhere in the assembly. The full names therefore have to be accepted in addition to the short ones.

I considered simply stripping a leading "application/" before comparing. That would break ApplicationDashXml, whose value contains the prefix, unless both sides were stripped, and then a bare "dash+xml" would start to convert as well. It would also let nonsense such as "application/video/IPTV" through. Listing the extra spellings on the two instances that need them is more explicit and accepts nothing by accident. A constructor argument that may be omitted leaves the ApplicationDashXml and VideoIPTV declarations as they are.

Registering extra MIMEType instances for the full names would be worse. The converter in the integration project compares with == against the four static fields, and MIMEType is a class, so a second instance for the same format would probably fall through those comparisons. Every accepted spelling has to lead to the same shared object, which is what searching the existing set and asking each member whether it matches gives.

For the parameters, I cut the source at the first semicolon and trim what is left. A semicolon cannot be part of the type name itself, so the first one always ends it, and trimming after the cut also handles "video/IPTV ; x=1". I don't validate the parameters, since nothing here uses them. For letter case I use OrdinalIgnoreCase on both Value and the aliases; a culture-sensitive comparison could go wrong on the I in "IPTV" under Turkish settings.

Take "Application/VND.apple.mpegurl; charset=utf-8". Under the present lines the trimmed string is compared whole with "vnd.apple.mpegurl", nothing matches, and NotSupportedException is thrown. Under the new ones the cut leaves "Application/VND.apple.mpegurl", which equals the alias "application/vnd.apple.mpegurl" apart from case, so the result is VndAppleMpegurl. For "video/mp4" nothing matches before or after, and the exception still ends with the source exactly as it was passed in, because the message keeps using source and not the shortened text. An empty string, or one that starts with a semicolon, reduces to an empty name and still throws.

The null check has to stay ahead of everything else. Undefined is initialised from default(string) through this very operator, so during static initialisation it must return before the new helper or MIMETypes is reached. The comments that describe exact, case-sensitive matching become false and need rewording. One thing still has to be checked: the client capability parser handles a "MIMETypes" entry and probably relies on this conversion. If it ever handed over several types joined by semicolons, that would throw today but would now yield the first one.

Tests should pin that each of the four present values still gives its own static instance by reference, that the two full names give the same instances as their short forms, and that changed case, a parameter and outer whitespace work separately and together. They should also pin null giving null, and "video/mp4", "", ";x=1", "dash+xml" and "application/video/IPTV" all throwing NotSupportedException, with the untouched input in the message.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of MIME type strings to shared MIMEType instances, with MIMETypes holding the
- * registered set that the implicit string conversion searches. Input is trimmed and matched
- * exactly by Value, null gives null, and any other string throws. There is no conversion back to
+ * registered set that the implicit string conversion searches. Parameters after a semicolon and
+ * surrounding whitespace are dropped, and the rest is matched, ignoring case, against Value and
+ * the aliases. Null gives null, and any other string throws. There is no conversion back to
  * string.
  */
 using System;
@@ -20,31 +21,63 @@
         public static readonly MIMEType Undefined = default(string);
         public static readonly MIMEType ApplicationDashXml = new MIMEType(name: "ApplicationDashXml", value: "application/dash+xml");
         public static readonly MIMEType VideoIPTV = new MIMEType(name: "VideoIPTV", value: "video/IPTV");
-        public static readonly MIMEType VndAppleMpegurl = new MIMEType(name: "VndAppleMpegurl", value: "vnd.apple.mpegurl");
-        public static readonly MIMEType VndMsSstrxml = new MIMEType(name: "VndMsSstrxml", value: "vnd.ms-sstr+xml");
+        public static readonly MIMEType VndAppleMpegurl = new MIMEType(
+            name: "VndAppleMpegurl",
+            value: "vnd.apple.mpegurl",
+            aliases: new[] { "application/vnd.apple.mpegurl" });
+        public static readonly MIMEType VndMsSstrxml = new MIMEType(
+            name: "VndMsSstrxml",
+            value: "vnd.ms-sstr+xml",
+            aliases: new[] { "application/vnd.ms-sstr+xml" });
         
         internal string Value { get; }
 
         /// <summary>
-        /// Evaluates automatically non-null string to the enumeration value with the same backend external identifier.
+        /// Further spellings that convert to this instance besides Value. Empty when there are none.
+        /// </summary>
+        private readonly string[] aliases;
+
+        /// <summary>
+        /// Evaluates automatically non-null string to the enumeration value whose backend external
+        /// identifier, or one of its aliases, names the same media type.
         /// </summary>
         /// <param name="source"></param>
         public static implicit operator MIMEType(string source)
         {
             if (source == null) return null;
-            // The match is trimmed but case-sensitive: " video/IPTV" gives VideoIPTV, while
-            // "video/iptv" throws NotSupportedException.
-            return MIMETypes.Values.FirstOrDefault(v => v.Value == source.Trim())
+            // Letter case and parameters do not matter: "video/iptv; charset=utf-8" gives VideoIPTV,
+            // while "video/mp4" throws NotSupportedException.
+            var mediaType = WithoutParameters(source);
+            return MIMETypes.Values.FirstOrDefault(v => v.Matches(mediaType))
                 ?? throw new NotSupportedException("Please use a valid MIME type. The following is invalid: " + source);
         }
 
         /// <summary>
         /// Preventing unwanted initiations of Enumeration.
         /// </summary>
-        private MIMEType(string name, string value)
+        private MIMEType(string name, string value, params string[] aliases)
         {
             Name = name;
             Value = value;
+            this.aliases = aliases;
+        }
+
+        /// <summary>
+        /// Tells whether the given media type, free of parameters, is Value or one of the aliases.
+        /// </summary>
+        private bool Matches(string mediaType)
+        {
+            return string.Equals(Value, mediaType, StringComparison.OrdinalIgnoreCase)
+                || aliases.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the source at the first semicolon and trims what is left.
+        /// </summary>
+        private static string WithoutParameters(string source)
+        {
+            var separator = source.IndexOf(';');
+            return (separator < 0 ? source : source.Substring(0, separator)).Trim();
         }
     }
 
